Saving the settings writes straight over the existing file, so the previous contents are gone once the write starts. If a save is interrupted or stores unwanted values, there is nothing to go back to, and the printer tables kept in the same file are lost too. Let whoever creates the loader ask for the previous version to be kept next to the settings file, under the same name with .bak appended, and give them a way to put that version back and learn whether there was one. Loaders created as today must behave exactly as now and leave no extra file.

SaveSettings reads the existing file into a SettingsDataSet if there is one, lets the mapper put the new common settings into it, and then calls WriteXml on the same path. WriteXml with a file name recreates that file in place. From that moment the old contents exist only in memory, and only until the method ends. A crash or a full disk during the write leaves a partial document, and the printer tables that the read step is there to preserve are cut off along with everything else.

The need is therefore one earlier generation of the file, plus a way back to it. I make it opt-in through a second constructor that takes a keepBackup flag. The existing one-argument constructor delegates to it with false, so current callers compile unchanged, still get an ArgumentNullException for a null path under the same parameter name, and see no new file appear in their folder.

I consider letting the caller pass a full backup path instead of a flag. That adds a case I would then have to handle, where both paths point to the same file and the copy onto itself fails. Deriving the name by appending .bak to the settings path rules that out and keeps the copy in the same folder, where an administrator is likely to look first. Writing to a temporary file and swapping it in would protect against an interrupted write, but it would not help someone who saved the wrong values, so a kept copy covers more.

The position of the copy matters. I put it inside the existing file check, after ReadXml succeeds and before anything is written. If the current file is damaged, ReadXml throws first and the good backup is not overwritten by the broken file. If the copy itself fails, for instance because the backup is read-only, the exception leaves SaveSettings before WriteXml runs and the live file is intact. I let that exception through: a caller who asked for a backup should not get a save without one.

Take a path of C:\Print\settings.xml holding version A, and save version B. Under the present lines the folder ends up with settings.xml holding B, and A is gone. With keepBackup set to true, settings.xml holds B and settings.xml.bak holds A. Saving C after that leaves C in the main file and B in the backup, because the copy overwrites the older one. With the flag false, or with the old constructor, the result is the same as today.

Now suppose settings.xml is cut off in the middle of an element. Today SaveSettings throws from ReadXml, and the only way out is to delete or repair the file by hand. After the change SaveSettings still throws there, but the backup is untouched, and RestoreBackup copies it over the damaged file and returns true. When no .bak file exists it returns false and touches nothing, so a caller can tell the user that there is nothing to restore.

Two smaller cases deserve a decision. On a first save there is no file to copy, so no backup is made, and one left from earlier stays as it is. RestoreBackup looks only at whether the copy exists, not at the flag, so a loader created without backups can still recover from a copy made before. The price is that such a copy may be older than the last save. The restore leaves the backup in place, so it can be repeated.

Tests should pin down that the one-argument constructor never creates a .bak file, that a second save with the flag leaves the prior contents in the copy byte for byte, that a damaged main file makes the save throw without altering the backup, and that RestoreBackup returns false with no copy and true with one, after which the main file matches it. The XML layout is not affected, since the backup is a plain file copy.

@@ -22,11 +22,27 @@
         ///		Файл доложен быть доступным.
         /// </param>
         public SettingsLoader(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        ///		Класс для работы с настройками программы.
+        /// </summary>
+        /// <param name="filePath">
+        ///		Полный путь к файлу, в котором содержаться сведения о настройках.
+        /// </param>
+        /// <param name="keepBackup">
+        ///		Сохранять ли предыдущую версию файла (с добавлением ".bak" к имени) при
+        ///		каждой записи настроек.
+        /// </param>
+        public SettingsLoader(string filePath, bool keepBackup)
         {
             if (filePath == null) 
                 throw new ArgumentNullException("filePath");
 
             this.filePath   = filePath;
+            this.keepBackup = keepBackup;
             mapper          = new SettingsMapper();
         }
 
@@ -66,7 +82,8 @@
         }
         
         /// <summary>
-        ///		Сохранение настроек.
+        ///		Сохранение настроек. Если включено резервное копирование, предыдущая
+        ///		версия файла остается в резервной копии.
         /// </summary>
         public void SaveSettings(CommonSettings settings)
         {
@@ -78,7 +95,14 @@
             // Existing contents are loaded first so printer tables stored in the same file are
             // kept when the settings are written back.
             if (File.Exists(filePath))
+            {
                 dataSet.ReadXml(filePath);
+
+                // Копия создается только после успешного чтения, чтобы поврежденный файл
+                // не заменил собой исправную копию.
+                if (keepBackup)
+                    File.Copy(filePath, BackupFilePath, true);
+            }
 
             // Формирование нового представления списка общих настроек:
             mapper.SetSettingsToDataSet(settings, dataSet);
@@ -87,11 +111,34 @@
             dataSet.WriteXml(filePath);
         }
 
+        /// <summary>
+        ///		Восстановление файла настроек из резервной копии.
+        /// </summary>
+        /// <returns>
+        ///		true, если файл восстановлен; false, если резервной копии нет.
+        /// </returns>
+        public bool RestoreBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+                return false;
+
+            File.Copy(BackupFilePath, filePath, true);
+            return true;
+        }
+
         #endregion
 
         #region private
 
+        private const string            backupExtension = ".bak";
+
+        private string BackupFilePath
+        {
+            get { return filePath + backupExtension; }
+        }
+
         private string                  filePath;
+        private bool                    keepBackup;
         private SettingsMapper          mapper;
 
         #endregion
